An aggregate read back from serialized data that lacks some members does not get the defaults a new aggregate has. A missing weighting mode silently becomes mass weighting instead of volume weighting, missing k values become zero instead of 0.5, and a missing component list or expression is null. Nothing signals this, so a short payload can change what the aggregate means or fail later on a null. Members absent from the data should have the same values as on a newly created aggregate. Values that are present, including explicit nulls, must read back as they do today, and the serialized form must not change.

The defaults of an aggregate live only in its constructor: an empty component list, 0.5 for each of kxp, kyp and kzp, VOLUME_WEIGHT, a zero Theta and fresh expressions. That is fine for code that writes new AggregateData(), as ThermoPropsData does for its aggregate property. It does nothing for an object that comes out of deserialization, because the data contract serializer allocates an instance of a DataContract class without running its constructor and then fills in only the members it finds.

For most types that gap is merely untidy, but here it changes meaning. The existing comment already points out that the default weighting is VOLUME_WEIGHT (1) and not the zero-valued MASS_WEIGHT. An absent WeightType therefore does not look absent: it looks like a deliberate choice of mass weighting. The k values have the same trouble, since zero is a plausible-looking number and not an obvious sign of missing data.

Take data that holds only kxp, with the value 0.8. Today it reads back as kxp 0.8, kyp 0, kzp 0, WeightType MASS_WEIGHT, and null for Components and kxpExp. With the change, kxp is still 0.8, while kyp and kzp are 0.5, WeightType is VOLUME_WEIGHT, Components is an empty list and kxpExp is a fresh ExpressionData. Data that states MASS_WEIGHT and a kyp of 0 reads back as exactly that both before and after, because stated values are written over the defaults.

The serializer offers a hook for this: a method marked OnDeserializing runs after the instance is allocated and before any member is set. I want the constructor and that hook to share one private method, SetDefaults, so the two sets of defaults cannot drift apart. Timing matters. Filling gaps after deserialization would mean guessing whether a zero k or a MASS_WEIGHT was sent or simply missing, and by then the two cases cannot be told apart. Setting everything first avoids the question.

I considered marking the members as required, so that short data is rejected. That would make data that loads today start to throw, and it would put a new demand on whoever produces it. Renumbering the enum so that volume weighting is zero is worse still, because the summary on WeightTypes says the numbers are pinned for stored and passed integers. Starting from defaults leaves the member names, the enum values and the written form alone.

An explicit null is a separate case. If the data says that Components is null, the serializer assigns null after the hook has run, and the property ends up null as it does now. I leave that alone, since an object whose list was deliberately set to null should survive a round trip unchanged. The comment on Components should say so, because "starts empty" alone could be read as a promise that it is never null. The comment on WeightType should state what an absent value means, and the header should no longer describe the class as having no logic at all.

The hook costs one list and a few expression objects that complete data then replaces, which is negligible. Components and WeightType have ordinary setters, so the serializer assigns the values it reads instead of merging them into the defaults; a list in the data does not end up appended to something else. The hook only helps when an aggregate is present in the data. What a parent object does when the whole aggregate is missing is the parent's concern and still has to be checked there.

A test should read an aggregate with no members at all and compare each property with a new AggregateData, then read one with only kxp set to 0.8. It should also pin that an explicit MASS_WEIGHT, a k of 0 and a null Components survive, and that a fully populated aggregate round-trips unchanged. Running the same cases through the JSON data contract serializer is worthwhile too, since it honours the same callback.

@@ -1,8 +1,10 @@
 /*
  * Groups a list of AggregateComponentData entries with three k values (kxp, kyp, kzp), an angle
  * Theta and a weighting mode that chooses mass or volume weighting. Each k value has a paired
- * ExpressionData. The constructor leaves the component list empty and creates the expressions. The
- * class is a serializable data contract with no logic of its own.
+ * ExpressionData. A new object has an empty component list and freshly created expressions. Reading
+ * one back from serialized data begins from the same values, so a member that is missing from the
+ * data keeps its default. Apart from that the class is a serializable data contract with no logic
+ * of its own.
  */
 namespace OpenTDv63
 {
@@ -25,13 +27,33 @@
 
         public AggregateData()
         {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// The data contract serializer does not run the constructor. This runs before it fills in
+        /// any member, so members that the data leaves out keep the defaults of a new object and
+        /// members that the data holds overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// The one place for the defaults, shared by the constructor and deserialization. A new
+        /// member with a default belongs here.
+        /// </summary>
+        private void SetDefaults()
+        {
             this.Components = new List<AggregateComponentData>();
             // All three k values start at 0.5.
             this.kxp = 0.5;
             this.kyp = 0.5;
             this.kzp = 0.5;
-            // The default is VOLUME_WEIGHT (1), not the zero-valued MASS_WEIGHT, so a new object
-            // differs from default(WeightTypes).
+            // The default is VOLUME_WEIGHT (1), not the zero-valued MASS_WEIGHT, so it has to be
+            // set explicitly: default(WeightTypes) would silently mean mass weighting.
             this.WeightType = AggregateData.WeightTypes.VOLUME_WEIGHT;
             this.Theta = (Dimensional<Angle>)0d;
             this.kxpExp = new ExpressionData();
@@ -68,6 +90,9 @@
         /// AggregateData.WeightTypes.MASS_WEIGHT
         /// AggregateData.WeightTypes.VOLUME_WEIGHT
         /// </para>
+        /// <para>Serialized data that leaves this member out reads back as VOLUME_WEIGHT, the same
+        /// as a new object, and not as the zero-valued MASS_WEIGHT.
+        /// </para>
         /// </summary>
         [DataMember]
         public AggregateData.WeightTypes WeightType { get; set; }
@@ -86,7 +111,8 @@
         [DataMember]
         public Dimensional<Angle> Theta { get; set; }
         /// <summary>
-        /// Starts empty; nothing here checks the entries, such as their weights or whether names
+        /// Starts empty, also when serialized data leaves the list out; an explicit null in the
+        /// data stays null. Nothing here checks the entries, such as their weights or whether names
         /// repeat.
         /// </summary>
         [DataMember]
